Reading picking lists goes wrong when there is little or nothing to report. The listing can come back as null, and can even lose rows the procedure did select, because it depends on a count of modified rows instead of the rows returned. Asking for the highest register of a period fails with an InvalidCastException when the database function answers NULL. The listing should always be a list, empty when nothing matches and complete otherwise, and the highest register should be null when the database has none. Values that are found must stay as they are.

Both read methods here mishandle the case where the database has little or nothing to say, each in its own way. The listing decides whether to build its result by testing dr.RecordsAffected != 0, and only inside that branch does it create ListReturn and read rows. The maximum lookup casts whatever ExecuteScalar hands back straight to string. In both cases an ordinary "nothing there" answer turns into something a caller has to defend against: a null list in one, an exception in the other.

The cause in the listing is that RecordsAffected answers a different question. It counts rows changed, inserted or deleted, and it is -1 when only SELECT statements run. That is why the test usually passes. If the procedure also runs a data-changing statement, for instance filling a temporary table, and that statement reports zero rows, the property reads 0. The method then skips the loop altogether, whether or not the SELECT has rows waiting. Whether SPU_LISTAR_trpickinglist_cab does this today has to be checked in the database, but the C# side should not depend on the answer.

Take a procedure whose only counted statement inserts zero rows and whose SELECT then yields three. Under the present lines RecordsAffected is 0, the branch is skipped and the three rows are dropped without any sign. With the list created first and the loop governed by dr.HasRows, the same call gives a list of three. If that SELECT yields nothing, the present result is null and the new one is an empty list. For a plain SELECT the count is -1, so the present code already creates the list, and the outcome does not change.

I create the list unconditionally and ask HasRows only whether there is anything to loop over. The Read loop alone would cope with an empty result, so the guard is not strictly needed; keeping a condition there leaves the loop and its row mapping where they sit, and the condition now at least concerns the result set. Patching the null at the end, by swapping it for an empty list just before returning, would be worse: it would hide the null but still lose the rows in the first example.

In the maximum lookup, the cause is the difference between a missing value and a database NULL. A SELECT of a scalar function always produces one row, so a NULL result arrives as DBNull.Value and not as a C# null. Casting that to string throws InvalidCastException. A period with no registers is the likely way to get there, though that depends on how UFC_TRPICKING_MAXIMO_REGISTRO is written. So I hold the scalar in an object, return null when Convert.IsDBNull says so, and otherwise apply the same cast as before. A result of "000123" comes back as "000123" both ways; DBNull.Value throws today and gives null afterwards.

I prefer null to an empty string because "" could be mistaken for a real answer from the function, and the two would then be impossible to tell apart. I also keep the cast and do not switch to Convert.ToString. That call would turn DBNull into "" and would quietly accept a number if the function ever changed its return type. A non-string result still fails loudly, which is what I want for a mismatch of that sort.

LN_trpickinglist_cab returns the maximum lookup's value directly, so its call compiles as it is and simply passes null upwards where an exception used to escape. Whatever computes the next register from it probably needs a look, to confirm that null is treated as "none yet". Code that tests the listing for null keeps working too, but that test stops being the sign of an empty result. The two summaries describe the old outcomes or say nothing of the NULL case, so they have to state the new contract.

Tests need a database with stand-in routines. For the listing, I would pin a zero-row insert followed by a SELECT with rows, the same insert followed by an empty SELECT, and a plain SELECT. For the lookup, a function returning NULL should give null, one returning text should give that text unchanged, and one returning an integer should still throw.

@@ -21,8 +21,8 @@
         /// <summary>
         /// The paired parameters (pStrtpc_registro/pStrtpc_registro2, pStrtpc_ndoc/pStrtpc_ndoc2
         /// and the two dates) are each sent independently, so leaving one empty sends NULL for that
-        /// one alone. Returns null only when RecordsAffected reads 0; otherwise it returns a list,
-        /// which may be empty.
+        /// one alone. Always returns a list with every row the procedure selects; it is empty, never
+        /// null, when no row matches the filters.
         /// </summary>
         public List<ENT_trpickinglist_cab> getListartrpickinglist_cab(string pStrtpc_empresa, string pStrtpc_periodo, string pStrtpc_mes, string pStrtpc_registro, string pStrtpc_registro2, string pStrtpc_tdoc, string pStrtpc_sdoc, string pStrtpc_ndoc, string pStrtpc_ndoc2, string pStrtpc_registropedido, DateTime? pDattpc_fecharegistro, DateTime? pDattpc_fecharegistro2)
         {
@@ -109,12 +109,13 @@
                 // This buffer is reused for every row and indexed only through the ordinals above.
                 object[] valores = new object[dr.FieldCount];
 
-                // RecordsAffected is -1 for a SELECT-only procedure, so the list is normally
-                // created even when no rows follow.
-                if (dr.RecordsAffected != 0)
+                // The list exists even when no rows follow. RecordsAffected is not used to decide:
+                // it counts rows changed by INSERT, UPDATE or DELETE, so it can read 0 while the
+                // SELECT of the same procedure still has rows to deliver.
+                ListReturn = new List<ENT_trpickinglist_cab>();
+
+                if (dr.HasRows)
                 {
-                    ListReturn = new List<ENT_trpickinglist_cab>();
-
                     while (dr.Read())
                     {
                         ENT_trpickinglist_cab oEntidad = new ENT_trpickinglist_cab();
@@ -182,6 +183,8 @@
         /// <summary>
         /// Calls the scalar function directly as command text with three parameters. Unlike the
         /// list method, only null becomes DBNull here, so "" is sent as an empty string.
+        /// Returns null when the function answers NULL, that is, when it has no maximum register
+        /// to report for the given values.
         /// </summary>
         public string getListarRegistroMaximo(string pStrtce_empresa, string pStrtce_periodo, string pStrtce_mes)
         {
@@ -200,9 +203,17 @@
             cmd.Parameters.Add(new SqlParameter("@mes", SqlDbType.VarChar)).Value = (pStrtce_mes == null ? (object)DBNull.Value : pStrtce_mes);
 
             // ExecuteScalar returns the first column of the single row the SELECT produces. A NULL
-            // function result arrives as DBNull.Value, and the string cast throws
-            // InvalidCastException for it, as it does for any non-string result.
-            return (string)cmd.ExecuteScalar();
+            // function result arrives as DBNull.Value, which cannot be cast to string, so it is
+            // turned into null first.
+            object oResultado = cmd.ExecuteScalar();
+
+            if (Convert.IsDBNull(oResultado))
+            {
+                return null;
+            }
+
+            // Any other non-string result still throws InvalidCastException here.
+            return (string)oResultado;
         }
     }
 }
